The day-end notice form says how many of the chosen day's documents head office has not received, but not which ones. When sending fails, the cashier sees a count per type and must hunt through the day's documents elsewhere.

Show the unsent documents themselves under the summary: time, type and total of each, earliest first, with their number in the heading. The list should follow the same refreshes as the summary, disappear when nothing is unsent, and never keep old rows after a failed read. The window may open taller. Summary figures and status texts stay as they are.

Ozetle is the one place where this form learns what is stored. It takes the day's documents of the current company, groups them by Turu, and fills the grid with a count, a sum and an unsent count per type. The status line then adds the unsent counts together. Everything that reaches the screen is therefore an aggregate, and the individual document is lost inside the GroupBy before any row comes back.

That is enough on a good day, when the label says everything has gone. It is weak on the day that matters. Suppose one document of type 7 and two of type 8 are unsent. The present lines give a row for type 7 with MerkezeGonderilmeyen 1, a row for type 8 with 2, and a label that reads "3 belge merkeze gönderilmemiş; bildirimden önce gönderilecek." Nothing tells the cashier which two of perhaps forty documents of type 8 are stuck.

The information is already within reach of the query. The Where clause reads Tarih, the sum reads GenelToplam, and the unsent count tests SirketAktarildi, so time, type and amount of each unsent document can be had without any new column. A document number would be a welcome fourth field, but these lines give me no name for one, and I would rather not guess at the entity. Time plus amount is normally enough to find a receipt within one day.

My first decision is to pull the day filter out into gunBelgeleri and let both queries start from it. The alternative is to write the company, status, type and date conditions a second time for the list. The two copies would then be free to drift: if somebody later admits a fourth type into one of them, the summary and the list would disagree with no warning. With one shared filter they can only change together. Because the filter is still a query and not a loaded list, nothing is fetched until each ToList runs.

Another option is to load all the day's rows once and do the grouping in memory. That would save a round trip, but it would move the summing out of the database and fetch every sent document just to discard it. The unsent rows are normally few, so a second, narrow query that selects three fields is the cheaper shape, and the grouping stays exactly where it is.

For the unsent condition I reuse the comparison that the summary already makes, SirketAktarildi == false. If the column can hold a null, such a document is left out of the count today, and it has to be left out of the list as well, otherwise the heading would contradict the figures above it. Whether a null ought to count as unsent is a separate question about the data, and I do not want to settle it as a side effect here.

Both queries run before anything on the screen is touched. If the second one throws, the summary has not yet been replaced, and control goes to the existing catch. Two queries do leave a small window in which a document could be stored or marked as sent between them, so for a moment the heading could differ from the status line by one. The next refresh puts that right, and a transaction around a read-only overview would be out of proportion.

The display work goes into one small method, BekleyenleriGoster, which binds the rows, writes the heading and decides on visibility. It takes an IList because the rows are an anonymous type, like those of the summary grid, and a named row class would force me to fix the exact type of the amount. A null argument means that there is nothing to show. The catch block uses precisely that: after a failed read the list is emptied and hidden, while the label carries the error text as it does now.

That clearing matters more for the list than it might seem. The opening comment says the refresh runs on load, on every date change and after each notice attempt. If the date moves from the 5th to the 6th and the read fails, rows left over from the 5th would look like concrete documents of the 6th, and somebody could start chasing them. The summary grid keeps its last rows in that situation today, and I leave that behaviour alone.

With the example above, say the sale is at 09:15 for 120 and the two others are at 11:40 for 300 and 17:05 for 80. The new lines leave the two summary rows and the label identical, and beneath them appears the heading "Merkeze gönderilmeyen belgeler (3)" with three rows in that order, each with its Saat, the name that BelgeTuruAdi returns, and its Toplam. If only the 17:05 document fails to go, the refresh after the attempt leaves a single row and a heading that ends in (1).

Some smaller cases follow from the data. GenelToplam can be null, since the summary already puts ?? 0 behind its sum, so a document without a total shows 0 in the list as well. Ordering is by Tarih and then by Turu, which keeps documents with the same Tarih grouped sensibly. If some documents are stored with a date only, they would all show 00:00 and fall back to the order by type; the half-open date range suggests that times are probably stored, but that is worth checking against real rows.

Name lookup and time formatting stay in memory, after ToList, for the reason the existing comment gives: the query provider cannot translate BelgeTuruAdi. I format Saat as hours and minutes because the day is already chosen at the top of the form, and repeating it on each row would only cost width. string.Format also copes with Tarih whether or not the column is nullable.

On the layout side, the list sits in a group docked at the bottom, with a splitter above it so that a long list can be given more room. The order in which controls are added matters: the filling grid stays first and panelUst stays last, so the top panel claims its edge first, then the group, then the splitter, and the summary takes what is left. At a height of 320 the summary would be squeezed to a few rows, so the form opens at 480. Group and splitter start hidden and appear only when there are rows, which keeps a fully sent day as quiet as it is now.

The menu opens this form through its parameterless constructor, and an existing test builds it the same way, so the constructor and the names of the present controls must not move. A new test should seed one day with sent and unsent documents of several types, plus an unsent one at 00:00 on the following day, and pin down the order of the rows, the number in the heading and the absence of that last document. A second should check that a day with nothing unsent leaves the list empty. A third should make the read fail after a successful one and assert that no earlier rows remain bound. Visibility is better checked on a shown form, because a control on an unshown one reports itself as not visible in any case.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary of one day's documents for the current company and, on request, sends the
  * documents still unsent and then reports the day as closed to the retail service. Ozetle fills
- * the grid and the status label from the database. It runs on load, on every date change and after
+ * the summary grid, the list of unsent documents below it and the status label from the database.
+ * The list is hidden while nothing is unsent. Ozetle runs on load, on every date change and after
  * each notice attempt, so the screen shows what is really stored. The notice click asks for
  * confirmation, does the sending and the service call on a worker thread, and then judges the
  * reply and shows the outcome back on the UI thread.
@@ -29,6 +30,10 @@
         private readonly LabelControl labelControlTarih = new LabelControl();
         private readonly GridControl gridControl = new GridControl();
         private readonly GridView gridView1 = new GridView();
+        private readonly GroupControl groupControlBekleyen = new GroupControl();
+        private readonly GridControl gridControlBekleyen = new GridControl();
+        private readonly GridView gridViewBekleyen = new GridView();
+        private readonly SplitterControl splitterBekleyen = new SplitterControl();
         private readonly LabelControl labelControlDurum = new LabelControl();
         private readonly PanelControl panelUst = new PanelControl();
         private readonly SimpleButton simpleButtonBildir = new SimpleButton();
@@ -65,13 +70,16 @@
                 string sirketNo = FormMenu.SirketNo;
                 using (var erp = new Erp_EntitiyEntities())
                 {
+                    // The summary and the unsent list both start from this filter, so they always
+                    // cover the same documents.
+                    var gunBelgeleri = erp.Belgeler
+                        .Where(b => b.SirketKodu == sirketNo && b.Durumu == 0
+                            && (b.Turu == 7 || b.Turu == 8 || b.Turu == 3)
+                            && b.Tarih >= gun && b.Tarih < ertesiGun);
                     // Grouping in the query gives one row per document type. The ?? 0 turns a null
                     // sum into zero, and Gonderilmeyen counts the rows whose SirketAktarildi is
                     // false.
-                    var ozet = erp.Belgeler
-                        .Where(b => b.SirketKodu == sirketNo && b.Durumu == 0
-                            && (b.Turu == 7 || b.Turu == 8 || b.Turu == 3)
-                            && b.Tarih >= gun && b.Tarih < ertesiGun)
+                    var ozet = gunBelgeleri
                         .GroupBy(b => b.Turu)
                         .Select(g => new
                         {
@@ -81,8 +89,16 @@
                             Gonderilmeyen = g.Count(b => b.SirketAktarildi == false)
                         })
                         .ToList();
-                    // This second projection runs in memory, after ToList, because BelgeTuruAdi is
-                    // a C# method the query provider cannot translate.
+                    // The same test as in Gonderilmeyen, but one row per document. Both queries
+                    // finish before the screen is touched.
+                    var gonderilmeyenler = gunBelgeleri
+                        .Where(b => b.SirketAktarildi == false)
+                        .OrderBy(b => b.Tarih)
+                        .ThenBy(b => b.Turu)
+                        .Select(b => new { b.Turu, b.Tarih, b.GenelToplam })
+                        .ToList();
+                    // The projections for the screen run in memory, after ToList, because
+                    // BelgeTuruAdi is a C# method the query provider cannot translate.
                     gridControl.DataSource = ozet.Select(o => new
                     {
                         BelgeTuru = BelgeTuruAdi(o.Turu),
@@ -90,6 +106,12 @@
                         o.Toplam,
                         MerkezeGonderilmeyen = o.Gonderilmeyen
                     }).ToList();
+                    BekleyenleriGoster(gonderilmeyenler.Select(b => new
+                    {
+                        Saat = string.Format("{0:HH:mm}", b.Tarih),
+                        BelgeTuru = BelgeTuruAdi(b.Turu),
+                        Toplam = b.GenelToplam ?? 0
+                    }).ToList());
                     // The status line uses the unsent total across all types, so 2 invoices plus 1
                     // sale still unsent reads "3 belge …".
                     int bekleyen = ozet.Sum(o => o.Gonderilmeyen);
@@ -103,7 +125,23 @@
                 // Read errors go to the label rather than being thrown, because Ozetle runs from
                 // the Load and date-change events.
                 labelControlDurum.Text = "Belgeler okunamadı: " + ex.Message;
-            }
+                // Rows of the previously read day must not pass for documents of this one.
+                BekleyenleriGoster(null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the unsent documents to the lower grid and writes their number in its heading.
+        /// The list and its splitter are visible only when there is at least one row; null means
+        /// that there is nothing to show.
+        /// </summary>
+        private void BekleyenleriGoster(System.Collections.IList bekleyenler)
+        {
+            int adet = bekleyenler == null ? 0 : bekleyenler.Count;
+            gridControlBekleyen.DataSource = bekleyenler;
+            groupControlBekleyen.Text = "Merkeze gönderilmeyen belgeler (" + adet + ")";
+            groupControlBekleyen.Visible = adet > 0;
+            splitterBekleyen.Visible = adet > 0;
         }
 
         private async void simpleButtonBildir_Click(object sender, EventArgs e)
@@ -200,6 +238,9 @@
         {
             ((System.ComponentModel.ISupportInitialize)(gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(groupControlBekleyen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(gridControlBekleyen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(gridViewBekleyen)).BeginInit();
             SuspendLayout();
             panelUst.Dock = DockStyle.Top;
             panelUst.Size = new Size(600, 80);
@@ -239,16 +280,39 @@
             gridView1.Name = "gridView1";
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridControlBekleyen.Dock = DockStyle.Fill;
+            gridControlBekleyen.MainView = gridViewBekleyen;
+            gridControlBekleyen.Name = "gridControlBekleyen";
+            gridControlBekleyen.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewBekleyen });
+            gridViewBekleyen.GridControl = gridControlBekleyen;
+            gridViewBekleyen.Name = "gridViewBekleyen";
+            gridViewBekleyen.OptionsBehavior.Editable = false;
+            gridViewBekleyen.OptionsView.ShowGroupPanel = false;
+            groupControlBekleyen.Dock = DockStyle.Bottom;
+            groupControlBekleyen.Size = new Size(600, 180);
+            groupControlBekleyen.Name = "groupControlBekleyen";
+            groupControlBekleyen.Visible = false;
+            groupControlBekleyen.Controls.Add(gridControlBekleyen);
+            splitterBekleyen.Dock = DockStyle.Bottom;
+            splitterBekleyen.Name = "splitterBekleyen";
+            splitterBekleyen.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(600, 320);
+            ClientSize = new Size(600, 480);
+            // Docking runs from the last control added to the first: the top panel, the unsent
+            // list, its splitter, and then the summary grid in the space that is left.
             Controls.Add(gridControl);
+            Controls.Add(splitterBekleyen);
+            Controls.Add(groupControlBekleyen);
             Controls.Add(panelUst);
             Name = "FormPerakendeGunSonuBildirimi";
             Text = "Gün Sonu Bildirim";
             Load += FormPerakendeGunSonuBildirimi_Load;
             ((System.ComponentModel.ISupportInitialize)(gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(gridControlBekleyen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(gridViewBekleyen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(groupControlBekleyen)).EndInit();
             ResumeLayout(false);
         }
     }
